The money flow index gives every item a value, including the earliest ones, which have little or nothing behind them. The first typical price is compared against zero, so a positive first price always counts as rising, and a series that only falls still starts at 100.

Let callers require a minimum number of real price comparisons before a value appears, never more than Period. When they do, the first item should count as neither rise nor fall. Withheld items should get NaN, or another value the caller picks. Without this setting, results must stay exactly as today.

The strategy writes an index value for every item, from the first one on. The remarks on CalculateIndicator say so openly: items with too little history are calculated with as many points as possible. That is a fair default for a chart that wants an unbroken line, but a caller who finds those early values misleading has no way to decline them.

The very first item is the worst case. prevTypicalValue starts at 0, so the first typical price is compared against zero and not against a price. Any positive first price gives Math.Sign a result of 1, and the whole flow of that item is booked as positive. That says nothing about the market. It is an artefact of the starting value, and it stays in the sums until the ring buffer reuses the slot Period items later.

A falling series shows the effect. With a period of 3, typical prices 10, 9, 8, 7 and a volume of 10 for each item, the flows are 100, 90, 80 and 70. The present lines book the 100 as positive and the rest as negative. The values come out as 100, then 100 * 100 / 190, which is about 52.63, then 100 * 100 / 270, which is about 37.04, and finally 0 once the first flow has left the window. The price never rose, yet three of the four values suggest some buying pressure.

Two things are needed: the artificial first comparison has to go, and the caller has to be able to say how much history a value needs. I express the second as a count of comparisons with a previous typical price, because that is what the index is built from. Item i has exactly i such comparisons behind it at the start of the series, so the test is simply whether i is below the required count. An unchanged price still counts as a comparison, since the point is how much history exists and not which way it went.

A plain on/off switch for waiting until a full period would be simpler, but it forces one choice on everybody. With a long period, a caller may be happy with a handful of comparisons and only want to lose the meaningless start. The count covers both wishes. I cap it at the period with Math.Min, because the window never holds more than Period comparisons and waiting longer gains nothing. The cap also means that a caller who wants a full window can pass int.MaxValue without knowing the Period of the data source.

Treating the first item as neutral matters precisely because the count may be smaller than the period. If the count equals the period, the first flow leaves the sums at the same item where values begin, so its direction hardly matters. If the count is 1 and the period is 3, the first flow would still sit in the sums for the second and third items. Withholding alone would then only hide the 100 and leave 52.63 and 37.04 in place. So with a positive count the direction of the first item is 0, and the existing case 0 of the switch books nothing for it.

With the count set to 1, the falling series gives NaN for the first item and then 0, 0 and 0, which is what a series without a single rise should give. With the count set to 3, the first three items are NaN and the fourth is 0. For prices 10, 11, 10, 12 with the same volume and period, a count of 3 gives three withheld items and then 100 * 230 / 330, about 69.70. That is the same value the present lines give for the fourth item, because by then the first flow is out of the window either way.

Withheld items still need something in IndicatorColumn, since the loop assigns one entry per item. I use NaN by default because it cannot be mistaken for a real index value, whereas 0 is a legitimate reading. How the chart draws a NaN in this column still has to be checked; it probably leaves a gap. Because that depends on the consumer, the value is a setting as well, so a caller can choose 50 or anything else that suits its output.

The chosen value must not go through MakeSafe. MakeSafe exists for the computed ratio, which is NaN when both sums are zero, and it probably replaces such a NaN with an ordinary number. Sending a deliberate NaN through it would undo the caller's choice. So the assignment to mfi has two branches: the withheld value as it stands, or the computed value through MakeSafe as today.

One consequence deserves attention. If the count is 1 and the second price equals the first, both sums are zero at the second item, so the ratio is NaN and MakeSafe receives it. The present lines give 100 there, because the first flow is still counted as positive. The new outcome is consistent with how the calculation already treats a window without any directed flow, so I leave that handling alone. A period longer than the series combined with a large count simply means that every item is withheld.

The defaults must not disturb anyone. The financial chart creates this strategy with a parameterless constructor, so that has to keep compiling and give the same numbers. A count of 0 makes the warm-up length 0, the first item is compared against zero as before, and no item satisfies i < warmUpLength. A negative count behaves the same way, because Math.Min keeps it negative and both conditions treat it like 0. Offering the settings on the chart itself would be separate work. The comments that describe the first comparison and the early values are only true for the default now, so they need to say so.

Tests should pin the default first, using the falling series and expecting 100, about 52.63, about 37.04 and 0. The same series with a count of 1 and with a count of 3 then checks the neutral first item and the withheld items separately. A count far above the period should match a count equal to the period. A last case should set the withheld value to 50 and verify that it reaches the column unchanged, and also that the default NaN does.

@@ -3,7 +3,8 @@
  * times volume is booked as positive or negative flow, depending on whether the typical price rose
  * or fell against the previous item. Running sums of both flows are kept by subtracting the flow
  * that leaves a ring buffer and adding the new one. The typical and volume sequences are walked
- * together, stopping at the shorter one.
+ * together, stopping at the shorter one. By default every item gets a value, starting with the
+ * first; MinimumPriceComparisons withholds values until enough price comparisons are behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 	/// </summary>
 	public class MoneyFlowIndexIndicatorStrategy : IndicatorCalculationStrategy
 	{
+		private int _minimumPriceComparisons = 0;
+		private double _warmUpValue = double.NaN;
+
+		/// <summary>
+		/// Gets or sets how many comparisons with a previous typical price an item needs behind it
+		/// before its money flow index value is written
+		/// </summary>
+		/// <remarks>
+		/// With zero (the default) or less, every item gets a value and the first typical price is
+		/// compared against zero.
+		/// With a positive number, the first item books no flow, because it has no previous item, and
+		/// the items that have too few comparisons behind them get the WarmUpValue.
+		/// The number is capped at the Period of the data source, so int.MaxValue always waits for a
+		/// full period.
+		/// </remarks>
+		public int MinimumPriceComparisons
+		{
+			get { return _minimumPriceComparisons; }
+			set { _minimumPriceComparisons = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the value written for the items that MinimumPriceComparisons withholds
+		/// </summary>
+		/// <remarks>
+		/// The default is double.NaN. The value is written to the IndicatorColumn unchanged.
+		/// </remarks>
+		public double WarmUpValue
+		{
+			get { return _warmUpValue; }
+			set { _warmUpValue = value; }
+		}
+
 		/// <summary>
 		/// Returns the list of the names of the columns that this strategy relies on
 		/// </summary>
@@ -35,8 +69,10 @@
 		/// <remarks>
 		/// For i >= Period:
 		/// MoneyFlowIndex = 100 * PositiveMF / (PositiveMF + NegativeMF)
-		/// All values that have less than Period-1 data-points available are calculated with as many points
-		/// as possible.
+		/// By default, all values that have less than Period-1 data-points available are calculated with
+		/// as many points as possible.
+		/// If MinimumPriceComparisons is positive, the items with fewer comparisons behind them get the
+		/// WarmUpValue instead, and the first item counts as neither positive nor negative money flow.
 		/// </remarks>
 		/// <param name="dataSource">Data source object on which the indicator is meant to be calculated</param>
 		/// <param name="supportingCalculations">Supporting calculations</param>
@@ -49,6 +85,9 @@
 			// Period sizes both ring buffers; item i uses slot i % period, so the slot being
 			// reused holds the flow from Period items earlier.
 			int period = dataSource.Period;
+			// Item i has i comparisons behind it, and the window never holds more than Period of
+			// them, so waiting for more than Period would gain nothing.
+			int warmUpLength = Math.Min(MinimumPriceComparisons, period);
 
 			int i = 0;
 			var positiveMFData = new double[period];
@@ -64,7 +103,8 @@
 			}
 			double negativeMoneyFlow = 0;
 			// Starting at 0 means the first item is compared against zero, so a positive first
-			// typical price books its flow as positive.
+			// typical price books its flow as positive. If there is a warm-up, the first item is
+			// not compared at all and this value is never used.
 			double prevTypicalValue = 0;
 			i = 0;
 			while (typicalEnumerator.MoveNext() && volumeEnumerator.MoveNext())
@@ -81,7 +121,13 @@
 				//Determine if the value of the current typical price is higher, lower, or the same
 				//as the  value of the previous typical price and add the value of the current archived
 				//money flow accordingly
-				switch (Math.Sign(typicalEnumerator.Current - prevTypicalValue))
+				//If there is a warm-up, the first item has no direction, as it has no previous typical price
+				int direction = 0;
+				if (i > 0 || warmUpLength <= 0)
+				{
+					direction = Math.Sign(typicalEnumerator.Current - prevTypicalValue);
+				}
+				switch (direction)
 				{
 					case -1:
 						//Add current archived money flow to Negative Money Flow Data Collection
@@ -106,8 +152,16 @@
 				//MFI Final Calculation
 				double mfi = 100 * positiveMoneyFlow / (positiveMoneyFlow + negativeMoneyFlow);
 				// Example: positive flow 300 and negative flow 100 give 75. When both sums are
-				// zero the ratio is NaN, and MakeSafe receives it.
-				mfi = supportingCalculations.MakeSafe(mfi);
+				// zero the ratio is NaN, and MakeSafe receives it unless the item is withheld.
+				if (i < warmUpLength)
+				{
+					// Not passed to MakeSafe, because a NaN is intended here.
+					mfi = WarmUpValue;
+				}
+				else
+				{
+					mfi = supportingCalculations.MakeSafe(mfi);
+				}
 				dataSource.IndicatorColumn[i] = mfi;
 				// Saved only after the comparison, so the next item is judged against this one.
 				prevTypicalValue = typicalEnumerator.Current;
